PEM private keys with harmless layout differences fail to load. A blank line inside the base64 text, or a trailing newline when the END line is missing, gets a plain key refused as "Crypted key is not supported." Text or blank lines before the BEGIN line, or stray spaces around it, give "Invalid PEM header." Conversely, two blank lines after real header fields make those fields vanish.

Such layout should not matter: plain keys should load whole, and keys with header fields should still be refused with the present message, even when the separating line holds only spaces.

The trouble sits in how ParsePemBlock treats a blank line. Whenever a line equals the empty string, everything collected so far is assigned to headers and content starts again from nothing. That is right for a layout of header fields, a single blank line, then base64, but not once a blank line follows part of the base64 text. The code never looks at what it collected, so it cannot tell header fields from the first half of a key.

DecodeRsaParameters turns that confusion into a misleading error. It throws "Crypted key is not supported." as soon as headers is not empty. Take a BEGIN line for RSA PRIVATE KEY, then AQID, a blank line, BAUG and the END line. Today headers becomes "AQID" and only BAUG is left as content, so a plain key is refused as a crypted one. With the new lines headers stays "" and content holds both pieces, which decode to the bytes 1 to 6.

The same assignment also fails in the other direction. With "Proc-Type: 4,ENCRYPTED", two blank lines and then base64, the first blank line stores the field in headers, and the second overwrites headers with the now empty content. The caller sees no headers at all and goes on to read the body as if it were plain. After the change the second blank line finds nothing collected and leaves headers alone, so the key gets the refusal meant for it.

A missing END line is tolerated by the loop, as its comment says, yet a trailing newline defeats that tolerance. Splitting on newlines gives an empty last entry, which pushes the entire body into headers. Once a blank line moves only real header fields, this case works without any special handling. I keep the tolerance itself, and I also keep ignoring whether the END label matches the BEGIN label, since neither is part of this problem.

To tell the two kinds of text apart I use the colon. Every header field has one after its name, and the base64 alphabet has none, so the test cannot mistake key data for a field. I apply it to the whole collected block instead of line by line, because a header field may continue on an indented line that has no colon of its own. Checking for particular names such as Proc-Type would be narrower, and would let an unfamiliar field fall through into the base64 text.

If more than one block with colons turns up, I append the later one to headers instead of replacing the earlier one. Today the last such block wins and headers is still not empty, so the key is refused; appending keeps that refusal and loses no field. For the ordinary single block, headers receives exactly the same text as now. Header fields with no blank line after them are still not moved, because only a blank line triggers the move, so I do not change how that malformed input fails.

The start of the input has a similar rigidity. The code reads lines[0] and throws "Invalid PEM header." unless it starts with the BEGIN marker, so one empty line or a short description above the key is enough to refuse it. I look for the first line that carries the marker instead and begin collecting after it. When no line does, which includes empty input, the same exception with the same text is thrown. I take the first marker and do not hunt for one with a supported label, so an unsupported block that comes first is still judged by its own label.

White space needs some care. A space after the closing dashes currently makes the EndsWith check fail, so I trim the BEGIN line before that check and before the label is cut from it. For the END marker I trim only the start, because a bare marker ending in its space is accepted now and trimming the end would stop it matching. A line of spaces or tabs counts as blank, which also lets it separate header fields from the body. The collected lines themselves stay untrimmed, so the header text is passed on as written.

Another route would be to leave ParsePemBlock alone and relax the check in DecodeRsaParameters, but by then the first part of the body is already in the wrong variable and would have to be stitched back. Dropping blank lines before the loop is no better, since the separator after real header fields would disappear too. Deciding at the blank line keeps the method's signature and the meaning of its two outputs, so other callers, if there are any, should need no change.

Tests should compare a normal key with variants of it: a blank line in the middle, a missing END line with a trailing newline, descriptive text above, and spaces after the BEGIN dashes. All of them should give the same parameters. Keys with header fields followed by one blank line, two blank lines or a line of spaces should each be refused with the crypted key message. Input with no BEGIN line, and empty input, should still report an invalid PEM header.

@@ -600,8 +600,8 @@
         string headers = "";
         byte[] body = null;
         ParsePemBlock(pem, ref headers, ref body);
-        // Only a header block set off by a blank line leads to this rejection; the label itself is
-        // not checked here.
+        // Only header fields set off by a blank line lead to this rejection; blank lines inside the
+        // base64 text do not, and the label itself is not checked here.
         if (headers != "")
           throw new Exception("Crypted key is not supported.");
 
@@ -628,17 +628,25 @@
       }
 
 
+      /// <summary>
+      /// Reads the first PEM block in data. headers receives the header fields, or an empty string
+      /// when there are none, and body receives the decoded base64 text. Blank lines and text
+      /// before the BEGIN line have no effect on the result.
+      /// </summary>
       public static void ParsePemBlock(byte[] data, ref string headers, ref byte[] body)
       {
         string text = Encoding.ASCII.GetString(data, 0, data.Length);
         // Removing carriage returns lets CRLF and LF files split into the same lines.
         string[] lines = text.Replace("\r", "").Split('\n');
 
-        // The BEGIN line must be the very first line; empty input gives one empty line and fails
-        // here.
-        string line = lines[0];
-        if (!line.StartsWith("-----BEGIN "))
+        // Lines before the BEGIN line are skipped; input without such a line, empty input
+        // included, fails here.
+        int begin = FindBeginLine(lines);
+        if (begin < 0)
           throw new Exception("Invalid PEM header.");
+
+        // White space around the line is dropped so that the label is cut at the right place.
+        string line = lines[begin].Trim();
         if (!line.EndsWith("-----"))
           throw new Exception("Invalid PEM header.");
 
@@ -651,23 +659,27 @@
 
         headers = "";
         string content = "";
-        for (int index = 1; index < lines.Length; index++)
+        for (int index = begin + 1; index < lines.Length; index++)
         {
           line = lines[index];
 
-          // A blank line moves everything collected so far into headers and starts the body again,
-          // so a blank line inside the base64 text makes the earlier lines count as headers.
-          if (line == "")
+          // A blank line after header fields moves them into headers and starts the body. Any
+          // other blank line is only layout and leaves the collected base64 text alone.
+          if (line.Trim() == "")
           {
-            headers = content;
-            content = "";
+            if (HasHeaderFields(content))
+            {
+              if (headers != "") headers += "\n";
+              headers += content;
+              content = "";
+            }
 
             continue;
           }
 
           // The END label is not compared with the BEGIN label, and lines after it are ignored;
           // without an END line every remaining line is read.
-          if (line.StartsWith("-----END "))
+          if (line.TrimStart().StartsWith("-----END "))
             break;
 
           // Lines are joined with newlines, which Convert.FromBase64String skips as white space.
@@ -676,6 +688,25 @@
         }
 
         body = Convert.FromBase64String(content);
+      }
+
+
+      private static int FindBeginLine(string[] lines)
+      {
+        // The first BEGIN line counts, whatever its label is; -1 means there is none.
+        for (int index = 0; index < lines.Length; index++)
+        {
+          if (lines[index].TrimStart().StartsWith("-----BEGIN "))
+            return index;
+        }
+        return -1;
+      }
+
+
+      private static bool HasHeaderFields(string content)
+      {
+        // Every header field has a colon after its name, and base64 text never contains one.
+        return content.IndexOf(':') >= 0;
       }
 
 
